Every help highlight rectangle opens the same help page, whichever part of the window it covers, so help mode cannot point users to the topic for the area they clicked. Each highlight should be able to name its own topic. Highlights that name none keep opening today's page.

In help mode, the highlight rectangles share one click handler, HelpHighlights_PreviewMouseLeftButtonDown. It works out the device id from the model and takes the language from langpack.Code. Then it always calls WebClient.OpenHelp with the fixed topic "0000000000000107". The sender is never read, so every highlight leads to one general page. The hover handlers treat each rectangle separately, but a click cannot tell them apart. That is the gap. The controls the window hosts already fix this for themselves: each one passes its own topic in e.Code, and the window forwards it.

A switch in code on rectangle names would tie this handler to the layout. Separate handlers for each rectangle would copy the same block again, and this file already repeats it many times. Instead, the topic can live with the rectangle, in its Tag. The handler reads the sender's Tag. If it is a non-empty string, that string becomes the topic. Otherwise the handler keeps "0000000000000107". This follows the e.Code pattern, where the element that was clicked supplies the topic. The device id, the language, the error box and the call to SetHelpMode(false) stay exactly as they are.

I read the sender with "as FrameworkElement" instead of a hard cast, so a sender of some other type cannot throw an exception and just falls back to the default. A Tag that is not a string, such as a number, also falls back. A string Tag is passed on as it is, without any check of its format. A whitespace-only Tag would therefore go to OpenHelp unchanged. That is acceptable, since whoever sets the Tag chooses the topic. The method comment currently says the sender is not read, which will no longer be true, so it needs rewriting. A test should cover three cases: a rectangle with no Tag, a Tag holding an int, and a Tag holding a topic string.

Example: a rectangle with Tag = "0000000000000104". Today a click opens topic "0000000000000107". With the new handler it opens "0000000000000104". A rectangle with Tag unset opens "0000000000000107" both before and after.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Every highlight rectangle opens the same topic, because sender is not read here; only
-        /// the hover handlers care which rectangle was hit.
+        /// Opens the help topic named by the clicked highlight's Tag when it holds a non-empty
+        /// string; highlights with no such Tag open the shared highlight topic.
         /// </summary>
         private void HelpHighlights_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -185,7 +185,18 @@
 
             string language = langpack.Code;
 
-            status = WebClient.OpenHelp(device_id, language, "0000000000000107");
+            // A highlight may carry its own topic code in Tag; highlights without one keep
+            // opening the general highlight topic.
+            string topic = "0000000000000107";
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                string tag_topic = element.Tag as string;
+                if (!string.IsNullOrEmpty(tag_topic))
+                    topic = tag_topic;
+            }
+
+            status = WebClient.OpenHelp(device_id, language, topic);
 
             if (status != 0)
             {
